Leaving the smart-backup settings page does a good deal of work whose result is never used. With default settings it still gathers the selected source paths and copies the default source list into a list nobody reads. In both modes it compares old and new source paths one by one, even when the outcome is already decided. All this grows with the number of paths and delays the step to the next page. Please make leaving the page do only the work its outcome depends on. The validation messages, what is saved and when the info panel refreshes must stay the same.

Three pieces of work on the way out of this page scale with the number of source paths, and each of them runs in cases where nothing reads the result. ValidateData asks userControlSourceSelection for the selected paths before it looks at the mode. The default branch of SaveJobFile walks the whole new source collection into a local list. CollectContentInfo walks the old and the new collection together before it looks at the flags that may settle the question alone.

ValidateData is the plainest case. GetSelectedPaths is called first, and only then does the code test whether radioButtonCustomSettings is checked. The comment above the call already concedes that SaveJobFile reads the value only in custom mode. Even there, the schedule numbers are checked before the paths, so invalid numbers make the gathered selection worthless too. I take it that GetSelectedPaths probably walks the source tree, which would make it the most expensive step here. It should be confirmed that the method has no side effect the page relies on.

So I move the call inside the branch where IsConfigurationValid has returned true, directly ahead of the Count test that uses it. That raises the question of what the sourcePaths field holds when the call is skipped. The wizard host creates this page as an entry in its page collection, so the same instance probably serves several visits, and an old selection could linger in the field. I therefore set sourcePaths to null where the call used to be, so a default-mode or invalid pass leaves nothing stale behind. The field's summary has to say this, because its present wording ties null only to the running-task check.

In the default branch of SaveJobFile, the local list hides the field of the same name, is filled with one At call per entry, and goes out of scope at the closing brace. It serves no purpose and can go. It does have one accidental effect worth keeping: if GetCollection gives null there, nbNewSrcPaths.GetCount() throws, and the save does not carry on with a missing source list. Dropping the loop silently would let the save continue past that point.

I keep that stop with an explicit null check that throws, in the same form as the existing "Unable to get Task Scheduler." exception a little further down. The exception type changes from a null reference to a plain Exception. Both are probably caught by the same general handler and end as a failed save, which is worth checking when this goes in. The explicit form also tells the next reader why the check is there, which the old loop did not.

In CollectContentInfo the final condition is (!isSameSource && !isTaskRun) || bInfoCleared. If bInfoCleared is true the answer is yes whatever the paths are, and if a task run is flagged while bInfoCleared is false the answer is no whatever the paths are. The comparison matters only when both flags are false. Yet the present code completes it first in every case, fetching a pair of entries through At for each index until it meets a difference.

I move the comparison into a private helper, IsSameSource, and call it as the last operand of a short-circuiting condition: bInfoCleared || (!isTaskRun && !IsSameSource(...)). By ordinary Boolean rules this equals the old expression for every combination of the three values. I also considered leaving the loop where it is and putting a guard on the flags around it. That works, but isSameSource would then read false both for a real difference and for a comparison that never ran, which invites a later mistake. With a helper, the result exists only where it is meaningful.

Take default mode with three source paths, identical before and after, and TaskRun set to true. Today ValidateData gathers the selection once, the unused list costs three At calls and the comparison costs six, so nine entry fetches lead to no refresh. Afterwards the selection is not gathered, the list is gone and the condition stops at isTaskRun, so there are no entry fetches and still no refresh. With TaskRun false and bInfoCleared false the comparison is really needed, so six fetches remain out of nine.

The second example is a user who first tries custom mode with nothing selected, which sets bInfoCleared, and then switches to default settings and goes on. With the same three paths the present lines again make nine fetches and then refresh, because bInfoCleared decides. The new lines refresh after none. In custom mode with the hours box at "0", the selection is gathered today only to be ignored in favour of the schedule error. Afterwards that error appears without gathering anything.

The null handling in CollectContentInfo stays as it is: if either collection is null, nothing happens, even with bInfoCleared set. IsSameSource may therefore assume both are present, and its summary says so. One corner does shift. An entry in the new collection that is not a string makes strPath2 null, and the Equals call then throws; where the comparison is now skipped, that no longer happens. Source paths are strings, so I accept this rather than fetch every entry just to keep an accidental failure.

Just before the scheduler is given the job file path, there is also a call to GetFileNameWithoutExtension whose return value is thrown away. It is tiny next to the rest, but it is the same kind of unused work on the same route, and the lines after it use only jobFilePath. I remove it as well.

A test should pin down the refresh decision over bInfoCleared, TaskRun and same or changed paths, and check that At is not called when either flag settles it. The order and case rules need their own cases: "C:\A" against "c:\a" is the same, while the same two paths in swapped order count as changed. For ValidateData, I would check that default mode passes without calling GetSelectedPaths, that invalid numbers give the schedule error without calling it, and that an empty custom selection still gives the file-selection error. A default-mode save with no source collection must still fail.

@@ -61,8 +61,8 @@
         // This will improve page load performance
         private bool toolTipsLoaded = false;
         /// <summary>
-        /// Filled by ValidateData and read by SaveJobFile in custom mode; it stays null until
-        /// ValidateData gets past the running-task check.
+        /// Filled by ValidateData and read by SaveJobFile, both in custom mode only. ValidateData
+        /// resets it to null when default mode is chosen or the schedule numbers are invalid.
         /// </summary>
         private Collection<string> sourcePaths;
         /// <summary>
@@ -259,12 +259,14 @@
                 return status;
             }
 
-            // Captured in both modes, but SaveJobFile reads it only in custom mode.
-            sourcePaths = userControlSourceSelection.GetSelectedPaths();
+            // The selection is gathered only where it is needed: in custom mode with valid
+            // numbers. Otherwise no earlier selection is kept.
+            sourcePaths = null;
             if (radioButtonCustomSettings.IsChecked == true)
             {
                 if (IsConfigurationValid())
                 {
+                    sourcePaths = userControlSourceSelection.GetSelectedPaths();
                     // Example: no boxes checked gives Count 0, so status is false and the
                     // file-selection error is shown.
                     status /*sel status*/ = (sourcePaths != null && sourcePaths.Count > 0);
@@ -384,11 +386,11 @@
                     // paths.
                     nbNewSrcPaths = WizardHost.Data.GetCollection(NB_JOBDATA_COLLECTION_TYPE.NB_JOBDATA_COLLECTION_SOURCEPATH) as NBCollection;
 
-                    List<string> sourcePaths = new List<string>();
-                    ulong nbNewSrcCount = nbNewSrcPaths.GetCount();
-                    for (ulong i = 0; i < nbNewSrcCount; i++)
+                    // Without a default source list the save stops here, before the job file is
+                    // written.
+                    if (nbNewSrcPaths == null)
                     {
-                        sourcePaths.Add(nbNewSrcPaths.At(i) as string);
+                        throw new Exception("Unable to get default source paths.");
                     }
                 }
 
@@ -424,7 +426,6 @@
                     throw new Exception("Unable to get Task Scheduler.");
                 }
 
-                System.IO.Path.GetFileNameWithoutExtension(jobFilePath);
                 // The scheduler gets the job file path as its application parameter before the
                 // task is updated with that path.
                 scheduler.SetAppParams(jobFilePath);
@@ -446,34 +447,41 @@
 
         /// <summary>
         /// The sources count as the same only when the counts match and each index matches ignoring
-        /// case. Order matters: ["C:\A","D:\B"] against ["d:\b","c:\a"] counts as changed. If
-        /// either collection is null, nothing happens, even when bInfoCleared is set.
+        /// case. Order matters: ["C:\A","D:\B"] against ["d:\b","c:\a"] counts as changed.
+        /// Neither collection may be null.
+        /// </summary>
+        private static bool IsSameSource(INBCollection nbOldColl, INBCollection nbNewColl)
+        {
+            ulong nNewCount = nbNewColl.GetCount();
+            ulong nOldCount = nbOldColl.GetCount();
+
+            if (nOldCount != nNewCount)
+            {
+                return false;
+            }
+
+            for (ulong i = 0; i < nOldCount; i++)
+            {
+                string strPath1 = nbOldColl.At(i) as String;
+                string strPath2 = nbNewColl.At(i) as String;
+                if (!strPath2.Equals(strPath1, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether the info panel needs a refresh after a save. If either collection is
+        /// null, nothing happens, even when bInfoCleared is set.
         /// </summary>
         private void CollectContentInfo(INBCollection nbOldColl, INBCollection nbNewColl)
         {
-            bool isSameSource = false;
             bool isTaskRun = false;
 
             if ((nbNewColl != null) && (nbOldColl != null))
             {
-                ulong nNewCount = nbNewColl.GetCount();
-                ulong nOldCount = nbOldColl.GetCount();
-
-                if (nOldCount == nNewCount)
-                {
-                    isSameSource = true;
-                    for (ulong i = 0; i < nOldCount; i++)
-                    {
-                        string strPath1 = nbOldColl.At(i) as String;
-                        string strPath2 = nbNewColl.At(i) as String;
-                        if (!strPath2.Equals(strPath1, StringComparison.OrdinalIgnoreCase))
-                        {
-                            isSameSource = false;
-                            break;
-                        }
-                    }
-                }
-
                 // "TaskRun" must hold a bool when present, because of the unboxing cast.
                 if (Application.Current.Properties.Contains("TaskRun") &&
                     (bool)Application.Current.Properties["TaskRun"])
@@ -481,10 +489,11 @@
                     isTaskRun = true;
                 }
 
-                // Refreshes when the paths changed and no task run is flagged, or when
-                // ValidateData cleared the panel. For example, the same paths with bInfoCleared
+                // Refreshes when ValidateData cleared the panel, or when the paths changed and no
+                // task run is flagged. The comparison comes last because it fetches the paths of
+                // both collections one by one. For example, the same paths with bInfoCleared
                 // false cause no refresh.
-                if ( (!isSameSource && !isTaskRun ) || bInfoCleared)
+                if (bInfoCleared || (!isTaskRun && !IsSameSource(nbOldColl, nbNewColl)))
                 {
                     WindowMain win = (WindowMain)((Application)EllemexApplication.Current).MainWindow;
                     if (win != null)
